A speciality slot decides for itself what a click does: the icon always opens the tip window and the empty placeholder always shows a short message. A panel that wants the player to pick a slot, for instance to replace its speciality, cannot learn which slot was clicked and has no way to mark the chosen one.

Let the owning panel take over clicks on a slot, filled or empty, hand them back later, and show a slot as selected through its frame. Slots whose owner asks for neither must behave and look as they do today.

The slot wires its two click handlers once, during initialisation. The icon handler goes straight to building a UITipWindowData of type SPECTIP, and the placeholder handler goes straight to ShowShortMessage with Local_CS_JG_147. Neither consults anything outside the slot, so whoever owns it has no say in what a click means. Nothing in the slot's state records that it has been chosen either.

That is fine for a read-only display, but UISpecialityItem is held in arrays by both UIAttributeBottom and UISpecialityReplacePanel. A replace panel is the natural place for picking a slot, and there a tip window popping up on every click is probably not what the player wants. An owner could install its own listeners on the slot's children, but that would make it depend on the child objects and on the order in which initialisation assigns OnClick. The slot already knows its children, so the choice belongs here.

I want a single callback that the owner sets and that both handlers try first. If it is set, it receives the slot and the stored SpecialityInfo, and the default action is skipped. If it is not set, the handlers continue exactly as now. Passing the slot along matters because an owner with an array of slots can use one shared method and still tell which one was clicked. Passing the info saves the owner from keeping a parallel record just to answer a click.

One alternative is a mode flag on the slot, something like tip mode versus pick mode. That would still need a way to report the click, so the flag would only duplicate whether a callback exists. Another is a C# event, but with several subscribers it becomes unclear who has suppressed the default behaviour. A plain replaceable delegate, where null means the slot handles its own clicks, has one owner and an obvious way back.

For the selected mark I prefer tinting the frame over adding a child image, because a new child would require every prefab that uses this component to change. The frame is also the part that surrounds both the icon and the placeholder, so the mark works for either. The tint is multiplied with the colour the frame has when the slot is initialised, and clearing the mark restores that captured colour. With a white, opaque frame, selecting gives (1, 0.8, 0.35, 1) and deselecting gives (1, 1, 1, 1) again. A frame that the prefab already colours keeps its own base and its alpha.

Timing needs some care. The children are only found on initialisation, so an owner that marks a slot before that would hit a frame that is still null. The selected state is therefore stored always and applied only when the slot is initialised, and initialisation applies whatever was stored. The click callback needs no such handling, since the handlers read it at the moment of the click; it can be set before or after initialisation and swapped at any time.

Selection belongs to the slot and not to the speciality in it. Refreshing a filled slot assigns frame.sprite and leaves frame.color alone, so a marked slot stays marked when its content changes and the owner decides when to clear it. I think that is right for replacing, where the contents change under a slot the player has just chosen. The owner also has to expect null info, because an empty slot has no speciality to report, and it should treat that as a click on an empty place instead of an error.

Take a click on a filled slot. Today it opens the tip window whatever the owner wants; afterwards, with a callback set, the callback runs with that slot and its info and no window opens. A click on a placeholder today shows the short message; with a callback set, the callback runs with null info and the message stays away. With no callback, or after setting it back to null, both clicks do what they do now. The new System import is only there for the Action type.

Tests should pin down both click paths with and without a callback, and the return to default after it is cleared. They should also cover selecting before the first refresh as well as after it, checking that the frame ends up tinted in both cases, and that deselecting gives back a non-white starting colour exactly. Whether the tint reads well against every rarity frame still has to be checked by eye, since multiplying can only darken channels and a bluish frame will shift more than a golden one.

@@ -1,9 +1,11 @@
 /*
  * Shows one speciality slot, either as an empty placeholder or as an icon inside a rarity frame.
- * The first refresh finds the children and installs two click handlers. Clicking the icon opens a
- * tip window with the currently stored SpecialityInfo, and clicking the placeholder shows a short
- * message.
+ * The first refresh finds the children and installs two click handlers. Unless the owner has taken
+ * over the clicks, clicking the icon opens a tip window with the currently stored SpecialityInfo,
+ * and clicking the placeholder shows a short message. The owner can also mark the slot as selected,
+ * which tints the frame.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using MMLib;
@@ -22,13 +24,25 @@
         private SpecialityInfo _specInfo;
         private int _tick;
 
+        private static readonly Color SelectedTint = new Color(1f, 0.8f, 0.35f);
+        private Action<UISpecialityItem, SpecialityInfo> _clickOverride;
+        private Color _frameColor;
+        private bool _isSelected;
+
         void Initialize()
         {
             LoadContent();
             _isInit = true;
+            _frameColor = frame.color;
+            ApplySelection();
 
             UIEventListener.Get(specialityIcon.gameObject).OnClick = (a, b) =>
             {
+                if (ForwardClick())
+                {
+                    return;
+                }
+
                 UITipWindowData window = new UITipWindowData();
                 window.isSetPos = true;
                 window.tipType = TipType.SPECTIP;
@@ -38,6 +52,11 @@
             };
             UIEventListener.Get(empty.gameObject).OnClick = (a, b) =>
             {
+                if (ForwardClick())
+                {
+                    return;
+                }
+
                 UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_147")); 
             };
         }
@@ -74,5 +93,38 @@
             specialityIcon.sprite = UISpriteManager.Instance.GetSpriteByPath(info.TemplateData.IconPath);
             frame.sprite = UIUtil.GetSpeFrameSpriteByRarity(info.TemplateData.Rarity);
         }
+
+        // Lets the owner handle clicks on the icon and the placeholder; the info is null for an
+        // empty slot. Passing null brings the tip window and the short message back.
+        public void SetClickOverride(Action<UISpecialityItem, SpecialityInfo> onClick)
+        {
+            _clickOverride = onClick;
+        }
+
+        // May be called before the first refresh; the mark then appears once the frame is found.
+        public void SetSelected(bool selected)
+        {
+            _isSelected = selected;
+            if (_isInit)
+            {
+                ApplySelection();
+            }
+        }
+
+        void ApplySelection()
+        {
+            frame.color = _isSelected ? _frameColor * SelectedTint : _frameColor;
+        }
+
+        bool ForwardClick()
+        {
+            if (_clickOverride == null)
+            {
+                return false;
+            }
+
+            _clickOverride(this, _specInfo);
+            return true;
+        }
     }
 }
